The display text for a multi-select field goes wrong when one of the selected records has a blank display value. The record disappears from the text, but its semicolon stays, so users see results such as "North;;South" or "North;" and cannot tell which record is meant. A selected record whose configured text (number or name) is blank should show the other of the two instead. A record with neither should leave no trace, with no doubled or trailing separator. Lists whose records all have their configured text must read exactly as they do now.

GetMulDataFieldDisplayValue walks the rows of a multi-select collection, takes the record each row refers to, picks one property of that record and joins the texts with semicolons. The trouble is the order in which it does this. As soon as it has a non-null record, it checks whether the builder already holds text and, if so, writes the semicolon. Only afterwards does it find out what the record has to show.

If the chosen property turns out blank, the IsNullOrWhiteSpace check rightly keeps the blank text out of the builder, but by then the separator has been written and nothing takes it back. The comment on that check even says so. The check and the separator answer the same question, whether this record contributes something, at two different moments and with two different answers.

Take three selected records named North, blank and South, where the blank one carries the number N02 and the field is set to show names. Today the first record gives "North", the second appends only a semicolon, and the third sees a non-empty builder, adds another semicolon and then its name. The result is "North;;South". If the blank record comes last, the result is "North;South;", and if it comes first, the builder is still empty, so the output is simply "North;South".

So the same selection reads differently depending on row order, and in none of the three cases can a user see that a second record, N02, was selected. That second half matters as much as the stray semicolon. Removing the separator alone would turn "North;;South" into "North;South", which looks clean but hides a record that really is selected. For a display value I consider that arguably worse, because the doubled semicolon at least hints that something is missing.

The present code already knows two texts for a record, the number and the name, and picks one through SrcDisplayFieldName. The natural remedy is to treat that choice as a preference: use the configured property when it has text, and otherwise use the other one. A name can probably be blank simply because it has no translation in the current language, since the code expects LocaleValue there, and in that situation the number is exactly what identifies the record.

With the new lines, the three records above give "North;N02;South" under a name setting. With the blank record last the text is "North;South;N02", and with it first "N02;South" when only those two are selected. If the blank record has no usable number either, it is skipped before any separator is considered, so North, that record and South give "North;South", and North followed by that record gives plain "North".

The core of the fix is to settle the text first and write afterwards. The loop asks for the record's display text, continues when it is blank, and only then adds a semicolon if the builder has any length, followed by the text itself. After that, a separator can stand only between two non-blank texts. I prefer this to trimming semicolons at the end, because trimming would not repair doubled ones in the middle, and collapsing repeated semicolons would damage a name that legitimately contains them.

I also considered collecting the texts into a list and using string.Join. It would give the same output, but the StringBuilder is already there and the ordering is the only thing at fault, so I keep the builder. The existing emptiness test calls ToString on the whole builder for every record; checking Length asks the same thing without building the string, and since I am rewriting that condition anyway, it is the simpler form.

The choice of text goes into its own private method, because the fallback needs the same read twice: check that the record contains the property, read it, turn it into text. That read becomes a second small private method next to GetRefObjectData, which also deals with referenced records. A property that the record does not contain, or whose value is null, gives an empty string, and a LocaleValue still becomes text through ToString, which is what the explicit LocaleValue branch amounts to today.

The fallback must not bring in new failures. Today, when the number is the configured text, NameProperty is never touched, so a field without one works. The fallback to the name therefore checks NameProperty for null first, and the fallback to the number checks NumberProperty, which the present condition already treats as possibly null. The first choice itself keeps its current expression, including the unguarded read of NameProperty when the name is configured, because a field defined without a name property is a separate matter.

I keep the choice per record rather than working it out once before the loop. Moving it ahead would read the name property even for an empty collection or one whose references are all null, where nothing reads it today. The per-record cost is a comparison and a property access, as it is now, plus a second read only for records whose preferred text is blank.

Several results stay as they are. A null collection still returns null, and an empty collection still returns an empty string. Rows whose reference is null are still skipped without a separator. Non-blank texts go in untrimmed, in row order. When every record has its configured text, the output is the same as today, so North and South still give "North;South".

What callers will notice is limited to blank records: the stray semicolons go, and a number can appear in a list of names, or a name in a list of numbers. The formatter for multi-select assistant fields takes this string as its value, so the difference reaches what users read there. The signature stays the same, so that call compiles unchanged. One thing still to be checked is that the number is normally loaded with the referenced record; if it is not, the record simply counts as having no number and is left out cleanly.

Tests should pin the blank record in first, middle and last position, each with and without the other text, because position is what makes today's output inconsistent. They should cover both settings, a whitespace-only text as well as an empty one, a record that lacks the configured property altogether, and a field without a NumberProperty. Two blank records in a row deserve a case too, since today they put three semicolons between their neighbours. A plain list with all texts present and a null collection guard the unchanged side. The comments that describe the old separator behaviour and the choice of property have to follow the new rules, otherwise they would mislead the next reader.

@@ -5,7 +5,8 @@
  * BillDynamicObjectValueReader and then read the field from that row. GetControlFieldObjectData
  * does the same for the field that a control is bound to. GetMulDataFieldDisplayValue walks the
  * rows of a multi-select collection and joins the referenced records' number or name with
- * semicolons. None of the helpers keep state between calls.
+ * semicolons. A record whose configured text is blank shows the other of the two, and a record
+ * with neither is left out. None of the helpers keep state between calls.
  */
 using System;
 using Kingdee.BOS;
@@ -78,6 +79,24 @@
             DynamicObject refObject = dynamicObject[refObjectKey] as DynamicObject;
             return refObject;
         }
+        /// <summary>
+        /// Gets the text of one property of a referenced record.
+        /// </summary>
+        /// <param name="refObject">The referenced record.</param>
+        /// <param name="propertyName">Name of the property to read.</param>
+        /// <returns></returns>
+        private static string GetRefPropertyText(DynamicObject refObject, string propertyName)
+        {
+            // A record that lacks the property counts as having no text for it.
+            if (!DynamicObjectUtils.Contains(refObject, propertyName))
+            {
+                return string.Empty;
+            }
+            // ToString also gives the text form of a LocaleValue, so multilingual names come back
+            // as plain strings.
+            object value = refObject[propertyName];
+            return value != null ? value.ToString() : string.Empty;
+        }
        
         /// <summary>
         /// Gets the object data.
@@ -189,14 +208,15 @@
         /// <summary>
         /// Get Mul BaseData Display Value
         /// </summary>
-        /// <param name="mulBaseDataEntitySet"></param>
-        /// <param name="field"></param>
-        /// <returns></returns>
+        /// <param name="mulBaseDataEntitySet">The rows of the multi-select field.</param>
+        /// <param name="field">The multi-select field.</param>
+        /// <returns>The texts of the referenced records joined with semicolons, without empty entries.</returns>
         public static string GetMulDataFieldDisplayValue(DynamicObjectCollection mulBaseDataEntitySet, BaseDataField field)
         {
             //判断mulBaseDataEntitySet是否为null
             if (mulBaseDataEntitySet == null) return null;
-            // Rows whose reference is null are skipped entirely and add no separator.
+            // Rows whose reference is null, or whose record has no text to show, are skipped
+            // entirely and add no separator.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             //循环mulBaseDataEntitySet中的动态对象
             foreach (DynamicObject item in mulBaseDataEntitySet)
@@ -205,36 +225,46 @@
                 var refRealObject = (DynamicObject)field.DynamicProperty.GetValueFast(item);
                 if (refRealObject == null) continue;
 
-                // A semicolon is written whenever the builder already holds text, so references
-                // named A and B produce "A;B".
-                if (!string.IsNullOrEmpty(sb.ToString())) { sb.Append(";"); }
-
                 //取到引用对象中对应的显示字段值
-                var srcPropName = field.NumberProperty != null && field.SrcDisplayFieldName == field.NumberProperty.Key ? field.NumberProperty.PropertyName : field.NameProperty.PropertyName;
-                // The number is shown only when SrcDisplayFieldName names the number property; in
-                // every other case the name property is used. A referenced record that lacks the
-                // chosen property contributes an empty string.
-                var value = DynamicObjectUtils.Contains(refRealObject, srcPropName) ? refRealObject[srcPropName] : string.Empty;
-
-                // A LocaleValue is turned into its text form, so multilingual names are appended
-                // as plain strings.
-                if (value is LocaleValue) value = value.ToString();
-
-                string nameValue = string.Empty;
-                if (value != null)
-                {
-                    nameValue = value.ToString();
-                }
-                // A blank or whitespace name adds nothing, although the separator before it has
-                // already been written.
-                if (!string.IsNullOrWhiteSpace(nameValue))
-                {
-                    sb.Append(nameValue);
-                }
-            }
-            // An empty collection, or one whose references are all null, returns an empty string.
+                // The text is settled before anything is written, so a record with nothing to show
+                // leaves no separator behind.
+                string displayText = GetMulDataItemDisplayText(refRealObject, field);
+                if (string.IsNullOrWhiteSpace(displayText)) continue;
+
+                // A semicolon is written only between two texts, so references named A and B
+                // produce "A;B".
+                if (sb.Length > 0) { sb.Append(";"); }
+                sb.Append(displayText);
+            }
+            // An empty collection, or one in which no record has any text, returns an empty string.
             // A null collection returned null above.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the text that stands for one referenced record of a multi-select field.
+        /// </summary>
+        /// <param name="refRealObject">The referenced record.</param>
+        /// <param name="field">The multi-select field.</param>
+        /// <returns></returns>
+        private static string GetMulDataItemDisplayText(DynamicObject refRealObject, BaseDataField field)
+        {
+            // The number is preferred only when SrcDisplayFieldName names the number property; in
+            // every other case the name property is preferred.
+            bool showNumber = field.NumberProperty != null && field.SrcDisplayFieldName == field.NumberProperty.Key;
+            string displayText = GetRefPropertyText(refRealObject, showNumber ? field.NumberProperty.PropertyName : field.NameProperty.PropertyName);
+            if (!string.IsNullOrWhiteSpace(displayText))
+            {
+                return displayText;
+            }
+
+            // The preferred text is blank, so the other one identifies the record. A field may
+            // define only one of the two properties, hence the null checks.
+            if (showNumber)
+            {
+                return field.NameProperty != null ? GetRefPropertyText(refRealObject, field.NameProperty.PropertyName) : string.Empty;
+            }
+            return field.NumberProperty != null ? GetRefPropertyText(refRealObject, field.NumberProperty.PropertyName) : string.Empty;
+        }
     }
 }
